The Waves measurement defines its Magnitude Units and Phase Trace Type enums only as inline tables passed straight into the attribute factory. Any code that holds a stored value such as 4 has no way to turn it into its label ("W"), or to tell whether the chosen units are linear or logarithmic, without copying the table. A copy would drift if the table changed. The attribute definitions should be the single place that owns these tables. Other code should be able to ask for the label of a value, and whether the units are linear, with unknown values rejected clearly.

Right now `CreateMeasurementAttributes` builds three attributes. Two of them are enums created through `RfsaAF.CreateEnumAttribute`. Each gets a `mapping` argument written inline as a `Dictionary<long, string>` literal. Magnitude Units maps 0 through 6 to "dBm", "dBmV", "dBuV", "dBmA", "W", "V" and "A". Phase Trace Type maps 0 to "Wrapped" and 1 to "Unwrapped". Both dictionaries exist only as arguments inside the attribute construction, so nothing outside the factory call can reach them.

That is a gap for the rest of the measurement. The stored attribute value is a `long`. Anything that labels a result trace, or decides how to scale one, has to know that 4 means "W" and that W, V and A are linear while the dB units are logarithmic. Without help from this class, that code would need its own copy of the table. Both copies would then need to change together whenever a unit is added, and nothing enforces that. This class already owns the definition of these enums, so it is the natural place to answer questions about them.

I want three small public helpers on the static class. One returns the label for a Magnitude Units value. One returns the label for a Phase Trace Type value. One reports whether a Magnitude Units value is a linear unit. To keep a single source of truth, I move each inline table into a private factory method, `CreateMagnitudeUnitsMapping` and `CreatePhaseTraceTypeMapping`. The attribute construction then calls those methods instead of spelling the dictionaries out, and the helpers read from the same methods. The entries, their order and the `defaultValue: 0L` arguments stay exactly as they are, so the attributes the framework receives are unchanged.

I considered keeping the tables as static readonly fields, which would avoid allocating a dictionary on every lookup. The class documentation, however, promises that it holds no state and that each call builds new objects, so two Measurement instances never share attributes. If the factory kept a reference to a shared mapping and anything ever mutated it, that promise would break. Factory methods that return a fresh dictionary each time keep the promise literally true. A lookup on a seven-entry dictionary is not a cost worth designing around.

For the linear check I could compare the number against 4, since the linear units happen to be 4, 5 and 6. That hard-codes a second fact about the table in a separate place, which is the kind of drift I am trying to remove. Instead `IsLinearMagnitudeUnits` resolves the label through the same mapping and checks it against "W", "V" and "A". If the table ever gains or reorders entries, the check still follows the labels. A new linear unit would need adding to that check, but the place to look is right next to the table.

Unknown values need a decision. Returning null would push a silent failure into whatever formats a trace label. So a shared private helper, `GetMappedName`, looks the value up with `TryGetValue` and throws `ArgumentOutOfRangeException` when the value is missing. The message names the attribute and includes the offending value. That needs `using System;`, which the file does not import yet, so I add it to the imports. `IsLinearMagnitudeUnits` goes through `GetMagnitudeUnitsName`, so it rejects unknown values the same way instead of quietly answering false.

Some examples. Today, asking for the label of Magnitude Units 2 is impossible without a copied table. Afterwards `GetMagnitudeUnitsName(2)` gives "dBuV" and `GetPhaseTraceTypeName(1)` gives "Unwrapped". `IsLinearMagnitudeUnits(5)` resolves "V" and returns true, and `IsLinearMagnitudeUnits(0)` resolves "dBm" and returns false. `GetMagnitudeUnitsName(7)` and `GetPhaseTraceTypeName(2)` both throw `ArgumentOutOfRangeException` with the value attached. Negative values also fall outside both tables and throw.

The existing caller, `Measurement`, calls `CreateMeasurementAttributes()` with no arguments and takes the returned list. That signature and its result are untouched. The attribute list still holds the enabled, magnitude units and phase trace entries in that order, with the same tags, folder, identifiers and defaults. The trailing comment about Measurement keeping a reference to the enabled entry stays accurate because the same list is still returned. The summary on `CreateMeasurementAttributes`, which says both enums default to 0 and map to dBm and Wrapped, also stays true. I extend the class summary so it states that the class translates stored enum values back to labels from the same tables. I keep its no-state wording, which remains correct.

I am deliberately not touching the driver attribute identifiers, tags or display names. Other code and saved configurations probably rely on those. The new helpers are additive and live on an internal static class, so nothing outside the assembly is affected.

A test should check four things. Each Magnitude Units value from 0 to 6 maps to its label, and each Phase Trace Type value maps to "Wrapped" or "Unwrapped". `IsLinearMagnitudeUnits` is true exactly for 4, 5 and 6. Out-of-range inputs such as 7, -1 and, for phase, 2 throw `ArgumentOutOfRangeException`. Two calls to `CreateMeasurementAttributes` still produce distinct attribute objects whose enum mappings agree with the helpers.

@@ -5,6 +5,7 @@
  * attribute by its Waves_MeasurementEnabled tag, so that tag must not change. The units and phase
  * trace tags are the ones Measurement reports for data capture configuration.
  */
+using System;
 using System.Collections.Generic;
 using AF = NationalInstruments.InstrumentFramework.RFmx.Vna.Internal.AttributeFactory;
 using RfsaAF = NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AttributeFactory;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state, and each call builds new attribute objects, so two Measurement instances do
-    /// not share attributes.
+    /// not share attributes. It also turns stored Magnitude Units and Phase Trace Type values back
+    /// into their labels, reading the same tables the attributes are built from.
     /// </summary>
     internal static class MeasurementAttributes
     {
@@ -76,16 +78,7 @@
                tag: AttributeTag.Waves_MagnitudeUnits.ToString(),
                folderName: MeasurementFolder,
                stateChecker: new DefaultStateChecker(),
-               mapping: new Dictionary<long, string>
-               {
-                   { 0L, "dBm" },
-                   { 1L, "dBmV" },
-                   { 2L, "dBuV" },
-                   { 3L, "dBmA" },
-                   { 4L, "W" },
-                   { 5L, "V" },
-                   { 6L, "A" }
-               },
+               mapping: CreateMagnitudeUnitsMapping(),
                defaultValue: 0L,
                isVisible: true,
                isReadOnly: false));
@@ -105,11 +98,7 @@
                tag: AttributeTag.Waves_PhaseTraceType.ToString(),
                folderName: MeasurementFolder,
                stateChecker: new DefaultStateChecker(),
-               mapping: new Dictionary<long, string>
-               {
-                   { 0L, "Wrapped" },
-                   { 1L, "Unwrapped" }
-               },
+               mapping: CreatePhaseTraceTypeMapping(),
                defaultValue: 0L,
                isVisible: true,
                isReadOnly: false));
@@ -118,5 +107,73 @@
             // same list must be the one returned to the framework.
             return attributes;
         }
+
+        /// <summary>
+        /// Returns the label of a Magnitude Units value, for example "dBm" for 0.
+        /// Throws ArgumentOutOfRangeException for a value that has no label.
+        /// </summary>
+        public static string GetMagnitudeUnitsName(long value)
+        {
+            return GetMappedName(CreateMagnitudeUnitsMapping(), value, "Magnitude Units");
+        }
+
+        /// <summary>
+        /// Returns the label of a Phase Trace Type value, for example "Wrapped" for 0.
+        /// Throws ArgumentOutOfRangeException for a value that has no label.
+        /// </summary>
+        public static string GetPhaseTraceTypeName(long value)
+        {
+            return GetMappedName(CreatePhaseTraceTypeMapping(), value, "Phase Trace Type");
+        }
+
+        /// <summary>
+        /// True when the Magnitude Units value is a linear unit (W, V or A), false for the dB units.
+        /// Throws ArgumentOutOfRangeException for a value that has no label.
+        /// </summary>
+        public static bool IsLinearMagnitudeUnits(long value)
+        {
+            string name = GetMagnitudeUnitsName(value);
+            return name == "W" || name == "V" || name == "A";
+        }
+
+        private static string GetMappedName(Dictionary<long, string> mapping, long value, string attributeName)
+        {
+            string name;
+            if (!mapping.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, attributeName + " has no entry for " + value + ".");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a new Magnitude Units table on each call, so no attribute shares it.
+        /// </summary>
+        private static Dictionary<long, string> CreateMagnitudeUnitsMapping()
+        {
+            return new Dictionary<long, string>
+            {
+                { 0L, "dBm" },
+                { 1L, "dBmV" },
+                { 2L, "dBuV" },
+                { 3L, "dBmA" },
+                { 4L, "W" },
+                { 5L, "V" },
+                { 6L, "A" }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Phase Trace Type table on each call, so no attribute shares it.
+        /// </summary>
+        private static Dictionary<long, string> CreatePhaseTraceTypeMapping()
+        {
+            return new Dictionary<long, string>
+            {
+                { 0L, "Wrapped" },
+                { 1L, "Unwrapped" }
+            };
+        }
     }
 }
